Building a supplier entity from a query result is error-prone today. The only way to fill one in a single step is a constructor whose seven values are mostly strings in alphabetical order, so swapping Morada, Nome or Telefone compiles without complaint. Every caller also has to deal with database nulls itself. The file already imports System.Data.Common but nothing in it reads data. It should be possible to create or refill a supplier directly from the current row of a DbDataReader, matching columns by name, with database nulls becoming null strings and a zero id.

The class has three ways to get data in. The DB-only constructor leaves every string null. The full constructor takes the DB and seven positional values and passes them to Init. The individual virtual property setters are the third. Init binds the DB again and overwrites all seven private fields from its arguments, in the order CodPostal1, Email, FornecedorID, Localidade, Morada, Nome, Telefone.

The weakness is spelled out in the class's own doc comment on the full constructor: six of the seven values are strings, so only careful ordering keeps Morada, Nome and Telefone in their own fields. Anyone loading a supplier from the database has to read each column, get the argument order right, and convert DBNull themselves. DbDataReader.GetString throws on a DBNull value, so a supplier row with no Email would fail unless every caller adds its own null check. The file imports System.Data.Common but uses nothing from it, which suggests reading from a data reader was always the intended companion to this constructor.

I want a supplier to be filled straight from a reader row, with each value matched by column name rather than by position. I will add a constructor that takes the DB and a DbDataReader, plus a matching virtual Init overload with the same two parameters, so an existing instance can also be refilled. The column names will be the property names. That is probably how the table is laid out, since the property names look like they were taken from the columns. This still needs checking against the schema, since a renamed column, or one the query does not select, would break it.

The new Init should not write the fields directly. It reads the seven values and hands them to the existing eight-argument Init. That keeps one place that actually assigns the fields. It also means a subclass that overrides the positional Init still sees every load, including loads that come from a reader. The alternative the code suggests is copying Init's body with reader calls in place of parameters. That would duplicate the assignments and quietly bypass such overrides. Delegating costs nothing, and the DB ends up bound the same way the full constructor binds it today: once in the constructor and once again inside Init.

For reading, I use the reader's name indexer and two small private static helpers, one for strings and one for the int id. The string helper returns null for DBNull, and for a null object just in case. Anything else goes through Convert.ToString, which returns a string unchanged and also tolerates a column stored as a number, such as a telephone stored numerically. The int helper returns 0 for DBNull, which matches the default of the int field, and otherwise uses Convert.ToInt32. That covers Int32, Int16, Int64 within range and decimal ids without caring which provider type the column uses. Convert and DBNull live in System, so I add a using for it next to the existing System.Data.Common import. The helpers are private, so nothing outside the class gains new names beyond the constructor and the Init overload.

Overload resolution is safe. The new constructor and Init take two parameters, and the existing ones take eight. No current call can bind to the new members, and the DB-only constructor is untouched. Nothing that callers pass today changes meaning, and the seven properties keep their names, types and plain get/set behaviour.

Edge cases. The reader has to be positioned on a row, meaning the caller has already called Read and got true. Otherwise the provider throws, which is the right outcome, and I do not try to advance the reader myself. A missing column probably makes the name indexer throw IndexOutOfRangeException, which names the problem clearly enough, so I add no extra check. A null reader fails with the usual null reference, just like any other misuse. Column name matching is case-insensitive in most providers' GetOrdinal, though that depends on the provider.

As an example, take a row where CodPostal1 is "4700-123", Email is DBNull, FornecedorID is the Int32 12, Localidade is "Braga", Morada is "Rua Nova 5", Nome is "Papelaria Central" and Telefone is "253000000". Today a caller who writes reader.GetString for each string column gets an exception on Email. A caller who guards that but passes Nome before Morada gets an object whose Morada property returns "Papelaria Central". With the reader constructor, Email is null, FornecedorID is 12, Morada is "Rua Nova 5" and Nome is "Papelaria Central", whatever order the columns come back in from the query.

A second example is a row whose FornecedorID column is DBNull, for instance from an outer join that found no supplier. The new code yields FornecedorID 0 and null strings where the columns are null, instead of an InvalidCastException from GetInt32.

Comments need light attention. The file header describes the two existing constructors, so it gains a sentence about the reader constructor. The doc comment on the full constructor stays true, and I add a line pointing to the name-based alternative. The new constructor and the Init overload each get a summary saying what they read and what DBNull turns into. That null-to-default rule is the one behaviour a caller needs to know.

A test should build a DataTable with these seven columns, add one row, and read it through DataTableReader, which derives from DbDataReader. It should then check that every property matches its column, including a row where Email and FornecedorID are DBNull and come back as null and 0. It should also shuffle the column order in the table to prove that the result does not depend on position. One more case: a subclass overriding the eight-argument Init should see its override called when the reader constructor is used.

@@ -1,8 +1,10 @@
 /*
  * Holds one DLFornecedor record as virtual properties over private string fields plus one int id.
  * The DB-only constructor leaves every string null. The full constructor binds the DB and then
- * fills the fields through Init.
+ * fills the fields through Init. The reader constructor takes the same values by column name
+ * from the current row of a DbDataReader, turning DBNull into null strings and a zero id.
  */
+using System;
 using System.Data.Common;
 
 namespace QuabeLor.SIGEv2.Entitys
@@ -17,11 +19,22 @@
 		/// <summary>
 		/// Six of the seven values are strings in alphabetical order, so only careful ordering
 		/// keeps Morada, Nome and Telefone in their own fields.
+		/// The DbDataReader constructor avoids this by reading each column by name.
 		/// </summary>
 		public DLFornecedor(DB Database, string CodPostal1, string Email, int FornecedorID, string Localidade, string Morada, string Nome, string Telefone)
         {
 			this.CreateDatabase(Database);
 			Init(Database, CodPostal1, Email, FornecedorID, Localidade, Morada, Nome, Telefone);
+        }
+
+		/// <summary>
+		/// Reads every value by column name from the row the reader is positioned on,
+		/// so the order of the string columns cannot swap Morada, Nome or Telefone.
+		/// </summary>
+		public DLFornecedor(DB Database, DbDataReader Reader)
+        {
+			this.CreateDatabase(Database);
+			Init(Database, Reader);
         }
 
         
@@ -100,5 +113,37 @@
 			_Nome = Nome;
 			_Telefone = Telefone;
         }
+
+		/// <summary>
+		/// Takes each value from the column of the same name in the current row of the reader.
+		/// A DBNull string column gives null and a DBNull FornecedorID gives 0.
+		/// </summary>
+		public virtual void Init(DB Database, DbDataReader Reader)
+        {
+			Init(Database,
+				ReadString(Reader, "CodPostal1"),
+				ReadString(Reader, "Email"),
+				ReadInt32(Reader, "FornecedorID"),
+				ReadString(Reader, "Localidade"),
+				ReadString(Reader, "Morada"),
+				ReadString(Reader, "Nome"),
+				ReadString(Reader, "Telefone"));
+        }
+
+		private static string ReadString(DbDataReader Reader, string Column)
+        {
+			object value = Reader[Column];
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToString(value);
+        }
+
+		private static int ReadInt32(DbDataReader Reader, string Column)
+        {
+			object value = Reader[Column];
+			if (value == null || value is DBNull)
+				return 0;
+			return Convert.ToInt32(value);
+        }
     }
 }
